Deleting a stored setting or a whole settings section fails silently. Both delete helpers swallow every exception, so a denied write or a registry I/O failure looks exactly like a successful delete, and the stale value comes back on the next read. A missing value or section should still be ignored quietly. Real failures should surface with a message that names the registry path and value involved.

Two delete helpers sit beside the read and write helpers. `DeleteUserSetting` opens the section under HKCU for writing and calls `rk?.DeleteValue(sKeyName)` inside a `try` whose `catch` is empty. `DeleteTree` calls `Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(sPath)` the same way. The empty catches exist for one reason: the plain overloads throw `ArgumentException` when the value or subkey is absent, and that case is normal.

The catches are not limited to that case, though. A value the user may not delete, or a key that is locked or marked for deletion, raises `UnauthorizedAccessException`, `SecurityException` or `IOException`. Those are swallowed just the same. The caller believes the setting is gone, but `GetUserSetting` keeps returning it. The handling is also uneven. In `DeleteUserSetting` the `OpenSubKey(sPath, true)` call sits outside the `try`, so a `SecurityException` from opening the key for write escapes raw and without the path. Only failures from the delete call itself vanish.

The registry API already separates "missing" from "failed". `DeleteValue(name, false)` and `DeleteSubKeyTree(subkey, false)` return quietly when the target does not exist. With those overloads the empty catch has nothing legitimate left to absorb. I want the remaining real failures to become an `InvalidOperationException` whose message names the value and the full `HKCU\` path, with the original exception as inner exception, so the cause stays reachable. I use an exception filter for the three access and I/O types. Narrowing the catch by type without the non-throwing overloads would still rely on `ArgumentException` to mean "missing", and that exception also covers genuinely bad arguments. I keep `rk?.` because a missing section still means there is nothing to delete. I move the open into the `try` so the open and the delete report failures the same way. The comment that mentions the empty catch has to be rewritten.

Examples for `DeleteUserSetting(null, "cloneToDepth")`. If the value was never written, the old code gets an `ArgumentException` that is swallowed. The new code gets no exception at all, so the caller sees the same outcome. If the user is denied write on the Settings section, the old code throws a bare `SecurityException` from `OpenSubKey`. A denial only at delete time instead produces an `UnauthorizedAccessException` that disappears silently. The new code throws an `InvalidOperationException` reading "Registry value 'cloneToDepth' could not be deleted from HKCU\Software\IxsatoSystems\<assembly>\Settings: …" in both cases. `DeleteTree` behaves the same way at section level.

Callers see two differences: access and I/O failures from the delete now throw instead of being hidden, and a failure to open the section for writing now arrives as an `InvalidOperationException` instead of a bare `SecurityException`. The form layout code that resets columns probably only deletes its own values, so it should not hit this in normal use. Tests should pin down that deleting an absent value and deleting an absent section both still return without throwing. They should also check that a delete followed by `GetUserSetting` yields the default.

@@ -37,16 +37,16 @@
 				sOptionalSectionName = "Settings";
 			string sPath = RegistryRootPath + System.Reflection.Assembly.GetCallingAssembly().GetName().Name + "\\" + sOptionalSectionName;
 			// The key is only opened, so a missing section is neither created nor an error. A
-			// missing value is ignored by the empty catch.
-			using (Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(sPath, true))
+			// missing value is ignored as well (throwOnMissingValue = false). Access or I/O
+			// failures are reported together with the affected path.
+			try
 			{
-				try
-				{
-					rk?.DeleteValue(sKeyName);
-				}
-				catch
-				{
-				}
+				using (Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(sPath, true))
+					rk?.DeleteValue(sKeyName, false);
+			}
+			catch (System.Exception ex) when (ex is System.Security.SecurityException || ex is System.UnauthorizedAccessException || ex is System.IO.IOException)
+			{
+				throw new System.InvalidOperationException("Registry value '" + sKeyName + "' could not be deleted from HKCU\\" + sPath + ": " + ex.Message, ex);
 			}
 		}
 
@@ -57,12 +57,15 @@
 			if (string.IsNullOrEmpty(sOptionalSectionName))
 				sOptionalSectionName = "Settings";
 			string sPath = RegistryRootPath + System.Reflection.Assembly.GetCallingAssembly().GetName().Name + "\\" + sOptionalSectionName;
+			// A missing section is not an error (throwOnMissingSubKey = false); access or I/O
+			// failures are reported together with the affected path.
 			try
 			{
-				Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(sPath);
+				Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(sPath, false);
 			}
-			catch
+			catch (System.Exception ex) when (ex is System.Security.SecurityException || ex is System.UnauthorizedAccessException || ex is System.IO.IOException)
 			{
+				throw new System.InvalidOperationException("Registry section HKCU\\" + sPath + " could not be deleted: " + ex.Message, ex);
 			}
 		}
 
